When writing to WMI fails, the provider logs one of the failure texts in the log-texts region followed by the exception message. Those texts only say "to WMI". They name neither the namespace nor the class that was being written. WMI exception messages are usually a bare status, so a log line cannot show which SupportAssist.mof class is missing, or whether the namespace was ever compiled. The four failure texts should name the exact namespace and class they were writing. They must still end in ": " so the exception message follows directly.

The log texts in `Constants` come in pairs, except for system information, which has only a failure text. A start text is logged with `_log.Info`. A failure text is logged with `_log.Error`, and the caller appends the exception message to it, as in `Constants.RegistrationEnd + ex.Message`. All four failure texts have the same shape: "Writing the device registration to WMI failed: " and its siblings for system, case and alert information. The summary comment above them says they end in ": " so the message can follow directly. That part works. The gap is in what the text leaves out.

Every query runs in `WmiScope`, which is `root\SupportAssist`. Each query reads a single class named by `DeviceRegistration`, `SystemInformationTable`, `CaseInformationTable` or `AlertInformationTable`. When something goes wrong, the exception text from System.Management is probably a short status such as "Invalid namespace", "Invalid class" or "Not found". It does not say which namespace or class it refers to. The comment on the property names also says that setting a property the class lacks throws. In that case too, the log line only says that writing "to WMI" failed. For the device registration path in particular, one method writes `RegistrationStatus` and `LastRegistrationTimestamp`. Without the class name, a reader must rely on which sentence of prose was used to guess the class.

So the failure texts should carry the class path. WMI writes a class path as namespace, colon, class name, so `root\SupportAssist:CaseInformation` is the natural form. It can be pasted directly into a WMI tool to check whether the class exists. I will define one path constant per class, each composed from `WmiScope` and the existing class-name constant. Each failure text is then composed from its path. Every part is a `const string`, so the concatenation is still a compile-time constant. Callers keep using the four failure-text names with `+ ex.Message` and need no change.

One alternative is to leave the texts alone and make each caller add the class name when it logs. That would spread the same formatting over four catch blocks in the caller, and a future caller could forget it. This file already holds the messages, so the wording belongs here. A second alternative is to reuse `WMIPrefixColonSeparator` as the colon. I reject it, because that constant describes the format of a case's Alerts value, "7:2001". Tying the path format to it would couple two unrelated things. A literal ":" inside the path constants is clearer.

For example, suppose the mof was compiled without the alert class and the alert write throws a ManagementException whose message is "Invalid class ". Today the log reads "Writing the alert information to WMI failed: Invalid class ". Afterwards it reads "Writing the alert information to WMI class root\SupportAssist:AlertInformation failed: Invalid class ". Now suppose the device registration write fails because a property is misspelled and the message is "Not found ". The line becomes "Writing the device registration to WMI class root\SupportAssist:DeviceRegistration failed: Not found ". That points straight at the class to compare against the mof.

The escaping needs care. `WmiScope` is written in source as "root\\SupportAssist", and its value holds a single backslash. Concatenating it keeps that single backslash, so the log shows `root\SupportAssist`, which is the real namespace name. The texts must still end in ": " exactly. I keep " failed: " as the final literal of each one.

Two comments have to follow the change. The summary over the log texts currently only explains the trailing ": ". It should also say that each failure text names the class path, and why. The comment on property names says a missing property throws. I will extend it to say that the failure text then names the class path, so a misspelling can be traced. The path constants get their own summary, which explains the namespace-colon-class form.

The start texts stay as they are. They run before anything can fail, and "Writing the case information to WMI." is clear enough in an info line. `SystemInformationTable` still has no start text, and that gap is outside this task. The queries, property names and `DefaultValue` are untouched, so nothing the provider publishes changes. Only error log wording changes. No server or saved data reads these strings.

A test should pin down that each failure text ends with ": ". It should also check that each failure text contains its matching class path, for example that `CaseInfoEnd` contains "root\SupportAssist:CaseInformation". The four path constants should equal `WmiScope` plus ":" plus the class constant, so a later rename of a class stays consistent in the messages.

@@ -16,6 +16,14 @@
         public const string CaseInformationTable = "CaseInformation";
         public const string AlertInformationTable = "AlertInformation";
         /// <summary>
+        /// The class paths, namespace and class joined by ":" as WMI writes them. The failure texts
+        /// name these so a log shows which class of SupportAssist.mof could not be written.
+        /// </summary>
+        public const string DeviceRegistrationPath = WmiScope + ":" + DeviceRegistration;
+        public const string SystemInformationPath = WmiScope + ":" + SystemInformationTable;
+        public const string CaseInformationPath = WmiScope + ":" + CaseInformationTable;
+        public const string AlertInformationPath = WmiScope + ":" + AlertInformationTable;
+        /// <summary>
         /// Each query reads a whole class, one per class published.
         /// </summary>
         public const string DeviceRegistrationQuery = "SELECT * FROM " + DeviceRegistration;
@@ -26,7 +34,8 @@
         public const string WMISystemWorkstation = "SystemName";
         /// <summary>
         /// Properties are set by name, so each must be spelled as SupportAssist.mof declares it. A
-        /// property the class lacks throws.
+        /// property the class lacks throws, and the failure text then names the class path, so the
+        /// misspelling can be looked up against that class.
         /// </summary>
         public const string RegistrationStatus = "RegistrationStatus";
         public const string LastRegistrationTimestamp = "LastRegistrationTimestamp";
@@ -61,14 +70,17 @@
 
         public const string RegistrationStart = "Writing the device registration to WMI.";
         /// <summary>
-        /// The failure texts end in ": " so the exception message can follow directly.
+        /// The failure texts end in ": " so the exception message can follow directly. Each names the
+        /// namespace and class it was writing, as in "root\SupportAssist:CaseInformation", because the
+        /// exception message alone is often a bare status that says neither which class failed nor
+        /// whether the namespace exists.
         /// </summary>
-        public const string RegistrationEnd = "Writing the device registration to WMI failed: ";
-        public const string SystemInfoEnd = "Writing the system information to WMI failed: ";
+        public const string RegistrationEnd = "Writing the device registration to WMI class " + DeviceRegistrationPath + " failed: ";
+        public const string SystemInfoEnd = "Writing the system information to WMI class " + SystemInformationPath + " failed: ";
         public const string CaseInfoStart = "Writing the case information to WMI.";
-        public const string CaseInfoEnd = "Writing the case information to WMI failed: ";
+        public const string CaseInfoEnd = "Writing the case information to WMI class " + CaseInformationPath + " failed: ";
         public const string AlertInfoStart = "Writing the alert information to WMI.";
-        public const string AlertInfoEnd = "Writing the alert information to WMI failed: ";
+        public const string AlertInfoEnd = "Writing the alert information to WMI class " + AlertInformationPath + " failed: ";
 
         #endregion Log texts
     }
